Add and Insert in TargetCollection each spell out the same two rules in full: how an already present Target is recognised, and how far the storage grows once it is full. If one copy is adjusted and the other is not, the two ways of putting an item in would quietly disagree about duplicates or about size. Each rule should be stated once and shared by both methods. This is a tidy-up only: Add still returns -1 for a duplicate, Insert still throws its present message, and the array grows at the same moment to the same length.

Add and Insert both do the same preparatory work before they touch a slot. First they walk _array looking for a non-null element that equals the incoming value, then they compare _size with _array.Length and, if the two match, work out a larger length and hand it to SetCapacity. Both steps are written out in full in each method. The loops differ only in what happens on a hit: Add returns -1, while Insert throws the resource message with the key 009004026806. The growth blocks do not differ at all, apart from a comment in Add.

Nothing is wrong with the results today, so this is about keeping them right. The collection has one idea of a duplicate and one idea of growth, yet a maintainer who changes either has to find and change it twice. If only Add were altered, a Target could be refused by one method and accepted by the other, and nothing in the compiler would point at the difference. The arithmetic around _MinimumGrow has the same exposure.

For the duplicate check I do not need anything new. Contains already runs the very same test, d != null && value == d, over the whole of _array, with the operands in the same order. That order matters a little, because == on Target is probably overloaded, and I would rather not depend on how symmetrical it is. Since the static types are Target on both sides in all three loops, the same operator is chosen, so Add and Insert can simply ask Contains and keep their own reactions to the answer.

For growth I want a small private method, GrowIfFull, placed right after SetCapacity. It holds the fullness test as well as the length calculation, because splitting those would leave the if statement duplicated in both callers. I considered pushing the calculation into SetCapacity itself, but that method takes an explicit length, and making it sometimes choose its own would blur what it does. A version with a requested minimum size would be more general than needed, as both callers only ever make room for one item.

Another tempting route is to have Add call Insert at the end position. I reject it because the two contracts differ: Insert throws for a duplicate and Add returns -1, and Insert rejects null explicitly while Add has no such guard ahead of its scan. Add would need to check everything first anyway, and the write through _capacity would turn into a shift loop for no benefit. Sharing the two rules while leaving the two methods separate is the smaller and safer step.

Take a full array of 16 and Add of a Target that is not yet present. Under the present lines the scan finds nothing, _size equals _array.Length, newcapacity becomes 32, and 32 is not below 16 + 4, so SetCapacity gets 32. The value then lands in slot 16, since SetCapacity leaves _capacity equal to _size, and Add returns 17. Under the new lines Contains answers false, GrowIfFull computes the same 32, and the write and the return value are the same.

Now take the same full array and a Target that is already in it. Today Add returns -1 from inside its loop, before the fullness test, and Insert throws from inside its loop, also before growing. I keep that order, with the Contains call ahead of GrowIfFull in both methods, so a refused item still leaves the array at 16 slots. Swapping the two calls would double the storage for an item that never goes in, which is harmless to callers but is still a change I do not want.

The floor in the calculation only matters for very short arrays. With 4 slots, doubling gives 8 and the floor is also 8, so the comparison does not fire; with 2 slots, doubling gives 4 and the floor raises it to 6. The array probably never gets that short in practice, but the rule moves over exactly as it stands, including the strict comparison. The worked example about 16 of 16 slots moves along with it, because it explains the calculation and not Add.

Timing inside Add needs care too. The comment after the write says _capacity wraps to 0 once the last slot is filled, and that the next growth puts it back to _size. So growth has to finish before _array[_capacity] is assigned, or a full array would have its first slot overwritten. GrowIfFull stands directly in front of that assignment. In Insert it likewise runs before the shift to the right, which needs a free slot at the top.

No public signature changes, so Evaluation, which exposes a TargetCollection through its Targets property, is unaffected. I also extend the comment in Contains to say that Add and Insert depend on it, since altering that test now alters what they refuse. Tests should pin a duplicate Add returning -1 with Count unchanged, a duplicate Insert throwing, a seventeenth distinct Add on a full 16-slot array returning 17, and an Insert into a full array that keeps every earlier item in order around the new one.

@@ -191,26 +191,12 @@
 		public int Add(Target value)
 		{
 			// If we already contain this value then dont' add it
-			foreach (Target d in _array)
-			{
-				// A Target already present (by ==) returns -1 without throwing. Otherwise the
-				// return value is the new Count.
-				if (d != null && value == d)
-					return -1;
-			}
-
-			// If our array is full then grow it
-			if (_size == _array.Length)
-			{
-				// Example: with 16 of 16 slots used, the length becomes 32, because doubling beats
-				// 16 + 4.
-				int newcapacity = _array.Length * 2;
-
-				if (newcapacity < _array.Length + _MinimumGrow)
-					newcapacity = _array.Length + _MinimumGrow;
-
-				SetCapacity(newcapacity);
-			}
+			// A Target already present (by ==) returns -1 without throwing. Otherwise the
+			// return value is the new Count.
+			if (Contains(value))
+				return -1;
+
+			GrowIfFull();
 			_array[_capacity] = value;
 			// Wraps to 0 once the last slot is filled. The next growth then copies the whole array
 			// and resets the write slot to _size.
@@ -241,6 +227,24 @@
 			_array = newarr;
 			_capacity = _size;
 		}
+
+		/// <summary>
+		/// 数组已满时扩大集合的容量
+		/// </summary>
+		private void GrowIfFull()
+		{
+			if (_size == _array.Length)
+			{
+				// Example: with 16 of 16 slots used, the length becomes 32, because doubling beats
+				// 16 + 4.
+				int newcapacity = _array.Length * 2;
+
+				if (newcapacity < _array.Length + _MinimumGrow)
+					newcapacity = _array.Length + _MinimumGrow;
+
+				SetCapacity(newcapacity);
+			}
+		}
 		/// <summary>
 		/// 从System.Collections.IList移除所有项
 		/// </summary>
@@ -263,7 +267,8 @@
 		/// <returns></returns>
 		public bool Contains(Target value)
 		{
-			// Scans every slot, not just the first Count, skipping nulls.
+			// Scans every slot, not just the first Count, skipping nulls. Add and Insert use this
+			// as their duplicate check.
 			foreach (Target d in _array)
 			{
 				if (d != null && value == d)
@@ -299,23 +304,12 @@
 				throw new Exception(HRResource.GetResource("插入对象不能为空", "009004026805"));
 			}
 
-			foreach (Target d in _array)
-			{
-				if (d != null && value == d)
-				{
-					throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
-				}
-			}
-
-			if (_size == _array.Length)
-			{
-				int newcapacity = _array.Length * 2;
-
-				if (newcapacity < _array.Length + _MinimumGrow)
-					newcapacity = _array.Length + _MinimumGrow;
-
-				SetCapacity(newcapacity);
-			}
+			if (Contains(value))
+			{
+				throw new Exception(HRResource.GetResource("目标在集合中", "009004026806"));
+			}
+
+			GrowIfFull();
 
 			// Shifts slots index to Count-1 one place right, starting from the top. Example: Count
 			// 3 and index 1 give a[3]=a[2], a[2]=a[1], a[1]=value. index is expected to lie from 0
